The main window can only be driven with the mouse. To save the activity threshold, a user has to leave the text box and click the save button. Choosing an export folder means finding the folder button. An error message or the details panel stays on screen until its own close button is clicked.

The window should offer a few shortcuts:
- Ctrl+S saves the preferences, including a threshold that is still being typed.
- Ctrl+O opens the export folder picker.
- Escape closes the details panel or, if that is not open, dismisses the current message.

Keys that a focused control already uses must keep working as before.

Every action in this window is wired through a control event handler. `SavePreferencesClick` parses `ViewModel.MinimumActivitySeconds`, saves through `runtime.SetPreferences` and then shows "PreferencesSaved". `ChooseFolderClick` opens an `OpenFolderDialog` and stores the result. `CloseDetailsClick` collapses `DetailsPanel`, and `DismissFeedbackClick` clears `ViewModel.Feedback`. Nothing listens for keys. Everything the settings page does therefore needs a pointer, even when the user's hands are already on the keyboard.

The gap shows most with messages and the threshold. The `PropertyChanged` hook in the constructor starts `feedbackTimer` only for non-error text. An error such as "SaveFailed" or "FolderFailed" stays until replaced or dismissed, and the only way to dismiss it is the small dismiss button. The threshold is a text box. A user who types a number naturally wants to commit it from the keyboard instead of reaching for the save button.

I want three shortcuts, and each one reuses the existing logic instead of copying it. Ctrl+S saves the preferences and Ctrl+O opens the folder picker. Escape closes the details panel if it is visible, and otherwise clears a shown message.

To share the logic, the bodies of `SavePreferencesClick` and `ChooseFolderClick` move into parameterless `SavePreferences` and `ChooseFolder` methods. The click handlers become one-line forwarders to them. Their names and signatures stay, because the markup probably refers to them by name. The parse rules stay the same: `NumberStyles.None`, `InvalidThreshold` on failure, and the write-back of the parsed form. The try/catch, the messages and the cancel behaviour of the dialog also stay the same. A shortcut therefore behaves exactly like the button, including the failure paths. Escape reuses what the two existing handlers do, either collapsing `DetailsPanel` or setting `Feedback` to the empty string. The latter already stops `feedbackTimer` through the existing hook.

I hook `KeyDown` on the window, not `PreviewKeyDown`, and that choice matters. `PreviewKeyDown` tunnels from the window down, so the window would see Escape before an open language drop-down could close itself. The shortcut would then swallow a key the user meant for the combo. `KeyDown` bubbles up from the focused element, and a handler added with `+=` is not called for events a control has already marked handled. So a combo that closes its drop-down on Escape keeps that key, and the window only sees Escape when nothing below used it. The same reasoning covers a text box, which has no Ctrl+S or Ctrl+O binding of its own.

Modifiers are compared exactly. Escape acts only when `Keyboard.Modifiers` is `ModifierKeys.None`. The letters act only when it is exactly `ModifierKeys.Control`, so Ctrl+Shift+S or Ctrl+Alt+O pass through untouched. I set `e.Handled` only when a shortcut actually did something. Escape with no panel and no message is left unhandled, in case anything further up cares about it.

Held keys repeat `KeyDown`. Holding Ctrl+S would save repeatedly and flash "PreferencesSaved" over and over. Holding Ctrl+O is less dangerous, since the modal dialog takes focus, but I skip repeats for both letter shortcuts anyway so only the first press counts. Escape is idempotent, so repeats there do no harm.

The threshold needs one more step. The text box is bound to `MinimumActivitySeconds`, and a `TextBox.Text` binding probably pushes to the source on focus loss, which is the platform default. When the user presses Ctrl+S with the caret still in the box, the view model may still hold the old value. The save would then quietly store the number that was there before typing began. Before calling `SavePreferences`, the handler checks whether `Keyboard.FocusedElement` is a `TextBox`. If so, it calls `UpdateSource` on that box's `TextProperty` binding expression. If the focused box has no binding, `GetBindingExpression` returns null and the null-conditional call does nothing. If the binding already updates on every keystroke, pushing again is harmless.

Take an example with a stored threshold of 30. The user types "45" in the box and presses Ctrl+S without leaving it. Under the present code nothing happens at all. Under the new code the binding is pushed, so `MinimumActivitySeconds` becomes "45". `int.TryParse` gives 45, `runtime.SetPreferences(45, …)` runs, the box shows "45", and "PreferencesSaved" appears and clears after four seconds. If the user types "4 5" instead, `NumberStyles.None` rejects it. `InvalidThreshold` is set and nothing is saved, exactly as the button would behave.

For a second example, a failed folder save leaves `FeedbackError` true with the "FolderFailed" text showing. Today that text stays until the dismiss button is clicked or another message replaces it. With the new code, one press of Escape clears `Feedback`. The hook then stops the timer, which was not running for an error anyway. If the details panel is open at the same time, the first Escape closes the panel and a second clears the message. The panel sits on top, so closing it first matches what the user is looking at.

Some cases need no extra handling. While `PairingWindow` or the folder dialog is open as a modal, keys go to that window, not this one, so a shortcut cannot open a second dialog. While the window is hidden it has no keyboard focus. The Closing and StateChanged hide logic is untouched. `System.Windows.Input` has to be imported for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The header comment gains a sentence naming the shortcuts, so it keeps describing the file's behaviour.

A test should pin down several things. Ctrl+S with a typed but uncommitted threshold saves the typed value. An invalid threshold via Ctrl+S sets `InvalidThreshold` and calls no save. A repeated Ctrl+S saves once. Escape collapses a visible details panel before it touches the message, and it clears an error message when no panel is open. Escape with the language drop-down open only closes the drop-down. Ctrl+Shift+S does nothing.

@@ -5,7 +5,8 @@
  * an error message. Non-error messages clear themselves after four seconds, while errors stay
  * until replaced or dismissed. Closing or minimizing only hides the window unless AllowClose is
  * set. Update support starts only after AttachUpdates is called, and coordinator events are moved
- * onto the UI thread.
+ * onto the UI thread. Keyboard shortcuts: Ctrl+S saves preferences, Ctrl+O chooses the export
+ * folder, and Escape closes the details panel or, failing that, dismisses the current message.
  */
 using LifeLog.Windows.Core;
 using LifeLog.Windows.Updates;
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace LifeLog.Windows.App;
@@ -84,6 +86,9 @@
         // Minimizing hides the window just as the close button does.
         StateChanged += (_, _) => { if (WindowState == WindowState.Minimized) { Hide(); } };
         Closed += (_, _) => feedbackTimer.Stop();
+        // Shortcuts use the bubbling KeyDown, so keys a focused control already handled (such as
+        // Escape closing an open drop-down) never reach them.
+        KeyDown += ShortcutKeyDown;
         initialized = true;
     }
     public void ToggleCollection()
@@ -121,6 +126,45 @@
     }
     private void CloseDetailsClick(object sender, RoutedEventArgs e) => DetailsPanel.Visibility = Visibility.Collapsed;
     private void DismissFeedbackClick(object sender, RoutedEventArgs e) => ViewModel.Feedback = "";
+    private void ShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape closes the details panel first, then dismisses any message, errors included.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (DetailsPanel.Visibility == Visibility.Visible)
+            {
+                DetailsPanel.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+            else if (ViewModel.Feedback.Length > 0)
+            {
+                ViewModel.Feedback = "";
+                e.Handled = true;
+            }
+            return;
+        }
+        // Held keys repeat KeyDown; only the first press saves or opens a dialog.
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+        {
+            return;
+        }
+        if (e.Key == Key.S)
+        {
+            // A focused text box may not have pushed its text to the view model yet, so the
+            // threshold being typed is committed before it is parsed.
+            if (Keyboard.FocusedElement is TextBox box)
+            {
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+            SavePreferences();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.O)
+        {
+            ChooseFolder();
+            e.Handled = true;
+        }
+    }
     private void Notify(string key, bool error = false)
     {
         ViewModel.FeedbackError = error;
@@ -151,7 +195,8 @@
             Notify("SaveFailed", true);
         }
     }
-    private void SavePreferencesClick(object sender, RoutedEventArgs e)
+    private void SavePreferencesClick(object sender, RoutedEventArgs e) => SavePreferences();
+    private void SavePreferences()
     {
         // The threshold must be a whole number of seconds; anything else is flagged and nothing is
         // saved.
@@ -207,7 +252,8 @@
             Notify("PairComplete");
         }
     }
-    private void ChooseFolderClick(object sender, RoutedEventArgs e)
+    private void ChooseFolderClick(object sender, RoutedEventArgs e) => ChooseFolder();
+    private void ChooseFolder()
     {
         var dialog = new OpenFolderDialog { Title = UiText.Get("FolderDialog") };
         // Cancelling the dialog leaves the folder and the message unchanged.
